Mistakes in the AWS messaging configuration are not reported where they are made. A region written as "EUWest1", a proxy host with port 0, proxy credentials without a proxy host, or a service URL that lacks its http or https scheme is copied into the client settings without complaint, so the trouble surfaces later, far from its cause. Creating an SQS or SNS client from such a configuration should fail immediately with an ArgumentException that says which setting is wrong and what is expected. Configurations that work today, including placeholder regions used alongside a custom service URL, must keep working.

The configuration step copies what it is given. A non-blank RegionEndpoint goes through GetStandardizedRegionName and straight into RegionEndpoint.GetBySystemName. A proxy configuration that is not null has its Host and Port assigned to ProxyHost and ProxyPort as they stand. A non-blank ServiceUrl is assigned to ServiceURL. Blankness is the only thing tested for the region and the URL, and nothing is tested for the proxy host and port. None of these places has a message of its own for a value that is present but wrong.

The cause is therefore that presence is treated as validity. The consequence is a diagnosis problem more than a functional one: whatever the SDK eventually makes of a bad value, it speaks in terms of endpoints and connections, while the person reading the error has to correct a setting. This code is the last point where the name of the setting and its configured value are both at hand, so it is the right place to explain the mistake.

The region case is the most tempting error. The header says that either spelling of a region reaches the SDK, which invites someone to write "EUWest1" by analogy with "USWest2". As far as I know, GetBySystemName does not throw for a name it does not recognise; it hands back an endpoint object built around that text. The client would then be created happily and probably fail only when its first request tries to reach a host that does not exist.

I do not want to compare the region against the list of regions the SDK knows. That list belongs to the installed package version, and a region opened after that version was released would be refused although it may work perfectly well. A weaker test is safer: system names such as "eu-west-1" contain hyphens, so a name with no hyphen after standardisation is not one. Case is left alone, because "EU-WEST-1" probably resolves today and there is no reason to take that away.

The order matters here. The test has to look at the standardised name and not the configured text, since "USWest2" itself has no hyphen and must still be accepted. It is mapped first and arrives at the test as "us-west-2". Holding the standardised name in a local also means that the value tested is exactly the value passed to GetBySystemName.

There is one legitimate use for a region without a hyphen. Local queue emulators are often addressed through a custom service URL together with an invented region name, and such a setup works because the URL decides where requests go. So the region test steps aside whenever ServiceUrl is non-blank. The URL then gets its own test, which means such a configuration is still checked where it counts. A setup that redirects the endpoint by some means outside this configuration while using an invented region would be refused; I think that is rare, but it still has to be checked before release.

Working "EUWest1" through with no service URL: under the present lines it reaches GetBySystemName as "EUWest1" and the method carries on. Under the new lines IndexOf finds no hyphen, and an ArgumentException reports that RegionEndpoint has the value 'EUWest1', which is not a region system name, and suggests a form like 'eu-west-1' or one of the three named forms. With "eu-west-1" the hyphen is found at once and the same call to GetBySystemName follows as before.

For the proxy I have to separate an unfinished configuration from an unused one. A proxy object whose host and credentials are all blank may well come from a configuration section that nobody filled in, and it passes today. I keep accepting it, and I ignore its port, because the port might carry some default. Credentials without a host are different: somebody clearly intended a proxy, and silently going without one hides that intention. That combination is refused.

Once a host is given, the port has to be one that can be connected to. The test uses the limits from IPEndPoint, excluding MinPort itself, so 1 through 65535 are accepted. Take a non-blank host with port 0: the present lines assign both values without objection, while the new lines raise an ArgumentException saying that Port has the value 0 and must be between 1 and 65535. Port 8080 with the same host is assigned exactly as it is now. I leave the host text itself untested, because the SDK may tolerate spellings that I would otherwise reject by accident.

The service URL check needs more than Uri.TryCreate. A host name and port without a scheme can parse as an absolute URI, with the host name taken for the scheme, so a parse alone would let the commonest slip through. Requiring the parsed scheme to be http or https catches it, and it catches file paths as well. The SDK setter may already object to text that cannot be parsed at all; since my check runs before the assignment, such text now gives the same kind of exception as every other bad setting.

ArgumentException fits because the fault lies in what was handed to the factory, and it needs no new type that callers would have to learn. The messages take setting names through nameof, so they follow any rename. They quote the offending region, port or URL because that is what the reader must find and correct. The message about credentials without a host mentions only that credentials are present and does not repeat them.

I put the three checks in small private methods beside the configuration step and not in the two public methods. Both clients get their settings through that one generic method, so SQS and SNS stay in agreement without duplicated tests. ConnectionStringMessageQueueFactory creates the SNS client and then the SQS client from one configuration, so a bad setting there stops at the first of the two calls. The signatures do not change, and those calls compile and behave as before for a sound configuration.

Some limits are deliberate. The checks run in the order region, proxy, URL, and the first failure is the one reported, so a configuration with two mistakes takes two rounds to repair. Collecting everything into one message would need more machinery than three settings justify. The authentication region has no obvious shape that could be tested without guessing, so it stays out. The header comment and the documentation of both public methods need to mention the exception, since it becomes part of what a caller can meet.

Tests should pin the boundaries for both factory methods: "EUWest1" alone is refused and "EUWest1" with a valid service URL is accepted, "USWest2" and "eu-west-1" are accepted, ports 0 and 65536 are refused with a host while 1 and 65535 pass. An entirely blank proxy must still pass alongside a valid region, and the same proxy with only a username or only a password must fail. A URL without its scheme should fail and both http and https should succeed. Each failing case should assert that the message contains the setting's name, because that is the point of the work.

@@ -4,8 +4,11 @@
  * parameterless client. Otherwise CreateClientConfig fills a service-specific ClientConfig with
  * region, proxy, authentication region and service URL, and the credentials in the configuration
  * choose which client constructor is called. Region names pass through GetStandardizedRegionName
- * first, so either spelling reaches RegionEndpoint.GetBySystemName.
+ * first, so either spelling reaches RegionEndpoint.GetBySystemName. Region, proxy and service URL
+ * values that are present but plainly unusable are refused with an ArgumentException that names
+ * the setting, before the client is constructed.
  */
+using System;
 using System.Net;
 using Amazon;
 using Amazon.Extensions.NETCore.Setup;
@@ -17,6 +20,12 @@
 {
     internal static class AwsClientFactory
     {
+        /// <summary>
+        /// Creates an SQS client from the configuration, or the SDK's default client without one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The region, proxy or service URL setting is present but cannot be used.
+        /// </exception>
         public static AmazonSQSClient CreateAmazonSQSClient(AwsMessagingConfiguration configuration = null)
         {
             // A null configuration and one whose IsEmpty returns true both take this branch. The
@@ -46,6 +55,12 @@
             return new AmazonSQSClient(configuration.AccessKey, configuration.SecretKey, amazonSQSConfig);
         }
 
+        /// <summary>
+        /// Creates an SNS client from the configuration, or the SDK's default client without one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The region, proxy or service URL setting is present but cannot be used.
+        /// </exception>
         public static AmazonSimpleNotificationServiceClient CreateAmazonSimpleNotificationServiceClient(AwsMessagingConfiguration configuration = null)
         {
             // Same decision order as for SQS: default client, then config only, then keys with a
@@ -103,12 +118,16 @@
 
             if (!string.IsNullOrWhiteSpace(messagingConfiguration.RegionEndpoint))
             {
-                clientConfig.RegionEndpoint = RegionEndpoint.GetBySystemName(GetStandardizedRegionName(messagingConfiguration.RegionEndpoint));
+                string regionName = GetStandardizedRegionName(messagingConfiguration.RegionEndpoint);
+                EnsureRegionNameIsUsable(regionName, messagingConfiguration.ServiceUrl);
+
+                clientConfig.RegionEndpoint = RegionEndpoint.GetBySystemName(regionName);
             }
 
             if (messagingConfiguration.ProxyConfiguration != null)
             {
                 AwsProxyConfiguration proxyConfig = messagingConfiguration.ProxyConfiguration;
+                EnsureProxyIsUsable(proxyConfig);
 
                 clientConfig.ProxyHost = proxyConfig.Host;
                 clientConfig.ProxyPort = proxyConfig.Port;
@@ -128,10 +147,73 @@
 
             if (!string.IsNullOrWhiteSpace(messagingConfiguration.ServiceUrl))
             {
+                EnsureServiceUrlIsUsable(messagingConfiguration.ServiceUrl);
+
                 clientConfig.ServiceURL = messagingConfiguration.ServiceUrl;
             }
 
             return clientConfig;
+        }
+
+        /// <summary>
+        /// Refuses a standardized region name without a hyphen, such as "EUWest1", which is neither
+        /// a mapped named form nor a region system name. Next to a service URL any name is accepted,
+        /// because local queue emulators are often used with a placeholder region.
+        /// </summary>
+        private static void EnsureRegionNameIsUsable(string regionName, string serviceUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(serviceUrl) || regionName.IndexOf('-') >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The AWS setting {nameof(AwsMessagingConfiguration.RegionEndpoint)} has the value '{regionName}', which is not a region system name. " +
+                "Use a name such as 'eu-west-1', or one of the named forms USEast1, USWest1 and USWest2.");
+        }
+
+        /// <summary>
+        /// Refuses proxy credentials without a host, and a host without a valid port. A proxy whose
+        /// host and credentials are all blank counts as not filled in and is accepted.
+        /// </summary>
+        private static void EnsureProxyIsUsable(AwsProxyConfiguration proxyConfig)
+        {
+            if (string.IsNullOrWhiteSpace(proxyConfig.Host))
+            {
+                if (!string.IsNullOrWhiteSpace(proxyConfig.Username) || !string.IsNullOrWhiteSpace(proxyConfig.Password))
+                {
+                    throw new ArgumentException(
+                        $"The AWS proxy setting {nameof(AwsProxyConfiguration.Host)} is blank although proxy credentials are given. " +
+                        "Set the proxy host, or remove the proxy credentials.");
+                }
+
+                return;
+            }
+
+            // Port 0 is a legal IPEndPoint value but nothing can be reached on it.
+            if (proxyConfig.Port <= IPEndPoint.MinPort || proxyConfig.Port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(
+                    $"The AWS proxy setting {nameof(AwsProxyConfiguration.Port)} has the value {proxyConfig.Port}. " +
+                    $"It must be between {IPEndPoint.MinPort + 1} and {IPEndPoint.MaxPort} when a proxy host is given.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a service URL that is not an absolute http or https URL. The scheme is compared
+        /// as well, because a host and port without one can parse with the host as the scheme.
+        /// </summary>
+        private static void EnsureServiceUrlIsUsable(string serviceUrl)
+        {
+            if (Uri.TryCreate(serviceUrl, UriKind.Absolute, out Uri parsedUrl)
+                && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The AWS setting {nameof(AwsMessagingConfiguration.ServiceUrl)} has the value '{serviceUrl}', which is not an absolute http or https URL. " +
+                "Give the full URL, including its scheme.");
         }
 
         /// <summary>
